The tablet view model passes every popup navigation message straight to the view and keeps no record of it. Nothing can ask it whether a popup is showing, or which one is in front when the product page has been opened over search results. Please let it report the frontmost popup, or that there is none, and notify bound views when that changes. Hiding the front popup should reveal the one beneath, closing all popups should leave none, and attaching a new view should start from none. The popup delegates must keep being called as they are today.

TabletNavigationMessageReceived is a pure relay. It switches on the content of the message, calls the matching stored delegate, for example _viewAction_hideHelpPopup, and returns. Nothing about the message survives the call, so the view model, which sees every popup request sent through the hub, cannot say a moment later whether anything is open. Any screen logic that depends on this, such as deciding what a back gesture should dismiss, has to keep its own flags.

The smallest answer would be one field holding the last popup shown, cleared by any hide message. That breaks as soon as two popups overlap. The message set has separate show and hide values for each popup, which suggests that one can sit over another; a product page opened from search results is the natural case. With a single field, hiding the product page would report nothing open while the results are probably still on screen. So I keep an ordered list, openPopups, with the frontmost entry last, and derive the reported value from its end.

For the public face I want one property, TopPopup, typed by a small enum with a None member. Exposing the navigation message itself would be awkward, because a value called ShowHelpPopup describes a request and not a state, and the absence of a popup would need a nullable. The setter is private, since only navigation messages and the attachment of a view should move it. It goes through RaiseAndUpdate, the class's usual route for an observable property, so bound views hear about a change.

Two small dictionaries translate messages to popups, one for the show values and one for the hide values. I prefer them to bookkeeping inside each of the eleven cases, because the switch then stays about calling delegates and the rules for the list live in one method, UpdateOpenPopups. The price is that a future popup needs an entry in each dictionary as well as its cases, and the dictionaries sit directly below the delegate fields so that this is hard to miss.

Take ShowSearchResultsPopup, then ShowProductPagePopup, then HideProductPagePopup. Today three delegates run and nothing is left to query. With the new lines the same three delegates run, and TopPopup reads SearchResults, then ProductPage, then SearchResults again, because removing the product page leaves the results as the last entry. A following CloseAllPopups empties the list and TopPopup becomes None.

Repeats and strays need a defined result. If ShowHelpPopup arrives twice, the popup is removed before it is added, so it appears once and a single HideHelpPopup clears it. Showing a popup that is already open underneath another moves it to the front. Hiding one that is not open removes nothing, and TopPopup is assigned the value it already had; whether RaiseAndUpdate stays quiet for an equal value still has to be checked, though a redundant notification would be harmless. An integer cast outside the enum matches neither dictionary and leaves the list alone, just as the switch ignores it.

The order of delegate and bookkeeping matters. I update the list after the switch, so if a delegate throws, the exception propagates as it does now and TopPopup does not claim a popup that never appeared. It also suits a show delegate that first publishes CloseAllPopups to tidy the screen: assuming the hub delivers synchronously, the inner message clears the list and the outer one then adds its popup. Recording beforehand would wipe the entry just made. The reverse case, a close-all delegate that itself publishes a show message, would end at None, but that seems an unlikely thing for such a delegate to do.

SetupViewActions also has to take part. It receives a fresh set of delegates, which in practice means a fresh view, and popups recorded for the previous view mean nothing to the new one. I clear the list and set TopPopup to None once the popup delegates are stored. I do not reset when the message subscriptions are released, because a view may do that while it is merely covered, with its popups still up.

There is one limit. The property knows only what passes through navigation messages. If the view dismisses a popup on its own, say from a tap outside it, without publishing the matching hide message, TopPopup goes stale. The popup code on the view side should be checked for this before anyone relies on the value for back handling. Existing callers are unaffected: the signature of SetupViewActions and the message enum stay as they are.

Tests should pin down the overlapping sequence above, a repeated show followed by one hide, a hide for a popup that is not on top, and close-all with two popups open. Two more are worth having: a throwing show delegate must leave TopPopup unchanged, and a second SetupViewActions call must bring it back to None. Each should also assert that the expected delegate runs exactly once per message.

@@ -46,6 +46,29 @@
         Action _viewAction_hideProductPagePopup;
         Action _viewAction_hideHelpPopup;
 
+        /// <summary>
+        /// Popups opened through navigation messages and not yet hidden, with the frontmost last.
+        /// </summary>
+        readonly List<TabletPopup> openPopups = new List<TabletPopup>();
+
+        static readonly Dictionary<TabletNavigationMessage, TabletPopup> popupShownBy = new Dictionary<TabletNavigationMessage, TabletPopup>
+        {
+            { TabletNavigationMessage.ShowQuickshopPopup, TabletPopup.Quickshop },
+            { TabletNavigationMessage.ShowStoreLocatorPopup, TabletPopup.StoreLocator },
+            { TabletNavigationMessage.ShowSearchResultsPopup, TabletPopup.SearchResults },
+            { TabletNavigationMessage.ShowProductPagePopup, TabletPopup.ProductPage },
+            { TabletNavigationMessage.ShowHelpPopup, TabletPopup.Help }
+        };
+
+        static readonly Dictionary<TabletNavigationMessage, TabletPopup> popupHiddenBy = new Dictionary<TabletNavigationMessage, TabletPopup>
+        {
+            { TabletNavigationMessage.HideQuickshopPopup, TabletPopup.Quickshop },
+            { TabletNavigationMessage.HideStoreLocatorPopup, TabletPopup.StoreLocator },
+            { TabletNavigationMessage.HideSearchResultsPopup, TabletPopup.SearchResults },
+            { TabletNavigationMessage.HideProductPagePopup, TabletPopup.ProductPage },
+            { TabletNavigationMessage.HideHelpPopup, TabletPopup.Help }
+        };
+
 
         #endregion
 
@@ -111,6 +134,10 @@
             _viewAction_hideSearchResultsPopup = hideSearchResultsPopup;
             _viewAction_hideProductPagePopup = hideProductPagePopup;
             _viewAction_hideHelpPopup = hideHelpPopup;
+
+            // A newly attached view starts with no popup showing.
+            openPopups.Clear();
+            TopPopup = TabletPopup.None;
 
             // SpreadsViewModel.SetupViewActions takes these arguments by position. This class adds
             // its own UpdateSpreadCarouselItems between turnToPreviousPage and
@@ -175,7 +202,33 @@
         }
 
         /// <summary>
-        /// Switches on the enum carried in the message and calls the matching stored delegate. All
+        /// Applies a navigation message to openPopups and refreshes TopPopup. Showing a popup that
+        /// is already open moves it to the front; hiding one that is not open changes nothing.
+        /// </summary>
+        void UpdateOpenPopups(TabletNavigationMessage message)
+        {
+            TabletPopup popup;
+
+            if (message == TabletNavigationMessage.CloseAllPopups)
+            {
+                openPopups.Clear();
+            }
+            else if (popupShownBy.TryGetValue(message, out popup))
+            {
+                openPopups.Remove(popup);
+                openPopups.Add(popup);
+            }
+            else if (popupHiddenBy.TryGetValue(message, out popup))
+            {
+                openPopups.Remove(popup);
+            }
+
+            TopPopup = (openPopups.Count > 0) ? openPopups[openPopups.Count - 1] : TabletPopup.None;
+        }
+
+        /// <summary>
+        /// Switches on the enum carried in the message and calls the matching stored delegate, then
+        /// updates TopPopup. A delegate that throws leaves TopPopup as it was. All
         /// eleven enum values have a case. An integer cast to the enum outside those values matches
         /// no case and is ignored.
         /// </summary>
@@ -227,6 +280,8 @@
                     _viewAction_hideHelpPopup();
                     break;
             }
+
+            UpdateOpenPopups(message.Content);
 
         }
 
@@ -334,7 +389,31 @@
             HideHelpPopup,            
         }
 
+        /// <summary>
+        /// The popups that TopPopup can report; None means that no popup is open.
+        /// </summary>
+        public enum TabletPopup
+        {
+            None,
+            Quickshop,
+            StoreLocator,
+            SearchResults,
+            ProductPage,
+            Help
+        }
+
         #region Class variables
+
+        /// <summary>
+        /// The frontmost popup according to the navigation messages received so far. A popup that
+        /// the view closes without a hide message is still reported here.
+        /// </summary>
+        TabletPopup topPopup;
+        public TabletPopup TopPopup
+        {
+            get { return topPopup; }
+            private set { RaiseAndUpdate(ref topPopup, value); }
+        }
 
         /// <summary>
         /// The field is static, so the first getter call on any instance loads the 16 by 9 SVG, and
